Updating an employee group accepts any new parent, including the group itself or a group that sits beneath it. That turns the hierarchy into a loop with no top, which anything walking up the parents could follow forever. Such a move should be refused with a clear error. Valid moves, and updates that leave the parent alone, should keep working as they do now.

When the parent of a group is updated, the present code only asks whether the normalized ParentFK differs from the stored one. If it does, the new value goes straight into pstrValues. Nothing at that point looks at where the new parent sits. I take ParentFK to be the EntryID of another employee group, which the name strongly suggests. On that reading, a group can be hung under itself or under one of its own subgroups, and the branch is then cut off from any root.

Suppose group 7 has no parent and group 12 has ParentFK 7. Setting ParentFK of group 7 to 12 gives two different values today, so the 12 is appended and 7 and 12 would end up as each other's parent. With the new check, the walk starts at 12, which is not 7, loads group 12, finds its parent 7, and throws. Setting ParentFK of group 7 to 7 throws on the first comparison without reading anything. Moving group 12 under a group 3 that has no parent reads group 3, reaches the end of the chain, and appends the value exactly as before.

Comparing ParentFK with EntryID alone would be shorter, but it only catches the direct case and misses the 7 and 12 example. Walking down through the children would need a query for subgroups, whereas walking up needs only a read by ID for each level. I put the call inside the branch for a changed parent, so an update that touches only the name or notes pays for no extra reads. A group already caught in a loop can also still have its other fields corrected, or be moved out to a sound parent.

The walk has to end even on bad data. A set of visited IDs stops it if the ancestors already loop among themselves without including this group; that older damage is not caused by this move, so it is not refused here. An empty ParentFK converts to 0, which I treat as no parent. If a parent ID does not load exactly one row, the walk also stops quietly, because judging missing parents is a separate question. Two people moving different groups at the same moment could still build a loop between them, since the check and the later write are separate steps; I accept that for this size of change.

Tests should pin down the self parent, the direct child and a deeper descendant as refused, and an unrelated parent, a cleared parent and an unchanged parent as accepted. One more should show that a loop already present among the ancestors does not hang the update. It still has to be checked whether the general edit validation already says something about parents, so that users do not meet two different messages for the same mistake.

@@ -167,6 +167,8 @@
             // single pair.
             if (_oldVal != _val)
             {
+                // Only a changed parent is checked, so other edits cost no extra reads.
+                await EmployeeGroupCHECKPARENT(pobjEmployeeGroup);
                 pstrValues = pstrValues + global::A.OTWB.B(1515456) + _val;
             }
             _val = Utils.valNull(pobjEmployeeGroup.EmployeeGroupName);
@@ -240,6 +242,33 @@
         pstrValues.Substring(2), pstrEntryIDs.Substring(5)
         .Replace(" AND ", ","));
             return DTO.EmployeeGroup(_DR); ;
+        }
+
+        /// <summary>
+        /// Walks up from the new parent of the group and throws if the group itself is reached,
+        /// because the move would then close a loop in the hierarchy.
+        /// </summary>
+        private static async Task EmployeeGroupCHECKPARENT(EmployeeGroup pobjEmployeeGroup)
+        {
+            // The visited IDs end the walk if the stored ancestors already form a loop that does
+            // not include this group.
+            var _visited = new HashSet<int>();
+            // An empty ParentFK converts to 0, which means that there is no parent.
+            var _parentID = Convert.ToInt32(pobjEmployeeGroup.ParentFK, CultureInfo.InvariantCulture);
+            while (_parentID != 0 && _visited.Add(_parentID))
+            {
+                if (_parentID == pobjEmployeeGroup.EntryID)
+                {
+                    throw new Exception("An employee group cannot be placed under itself or one of its own subgroups.");
+                }
+                var _parents = await EmployeeGroup(_parentID);
+                // A parent that cannot be loaded ends the chain. It is not reported here.
+                if (_parents == null || _parents.Count != 1)
+                {
+                    return;
+                }
+                _parentID = Convert.ToInt32(_parents[0].ParentFK, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
